The Dashboard's end-to-end test proves that sales sent by the publisher reach the database, but only in the easiest shape: one company, one product, every sale inside the queried month. Nothing checks that the totals the Dashboard reads back are really split by product and limited to the requested company and period. A regression that mixed companies, ignored the date range or merged products would still pass. The test should also cover sales from a second product, a second company and a later month, and confirm that each query returns exactly the slices it should.

Today the test starts the Dashboard, waits for its SubscriberReady announcement and sends one batch of two sales, E2E-1 and E2E-2. Both are for "EMP-E2E", both are "Etanol" and both fall in November 2026. The November filter for "EMP-E2E" then has to give a single slice of 30. An unknown Destino is rejected, and the same query still gives 30. After that come the ImReady checks for incomplete tenants.

What this proves is that the payload is stored and summed. It does not prove anything about the three things Proxy_Filter carries, or about grouping. With the present data, a query that dropped the EmpresaId condition, dropped DataInicial and DataFinal, or summed every product into one slice would still return ("Etanol", 30m). That is because no row exists that any of those conditions would exclude or separate. The gap is in the data the test sends, not in its assertions.

So I want a second batch sent through the same hub call with Destino "MovimentacoesDocumentoVenda", holding three rows. Each row is built to break one of those possible shortcuts. E2E-4 is "Gasolina" for "EMP-E2E" on 2026-11-15 with a total of 15, so it should become its own slice. E2E-5 is "Etanol" for a different company, "EMP-E2E-OUTRA", also in November, with 7, so it should stay out of the "EMP-E2E" query. E2E-6 is "Etanol" for "EMP-E2E" on 2026-12-05 with 9, so it should stay out of November.

Let me trace the November query for "EMP-E2E". Under the present lines it returns exactly ("Etanol", 30m). After the second batch, if the filters work, it returns ("Etanol", 30m) and ("Gasolina", 15m). If company filtering broke, Etanol would read 37. If the date range broke, it would read 39. If grouping broke, there would be one slice of 45. The same rows also feed two more queries. The November query for "EMP-E2E-OUTRA" should give only ("Etanol", 7m). The December query for "EMP-E2E" should give only ("Etanol", 9m), which shows the December row was stored and not simply lost.

I keep the dates away from the bounds. DataFinal is the string "2026-11-30", and the repository probably compares it against a DateTime column. A sale on the 30th at 10:00 could then be excluded depending on how that comparison is written. Boundary semantics are not what this test is about, so the 15th and the 5th of December avoid the question.

The new cases go into the existing test rather than into separate facts. The Dashboard is started once through its entry point on the fixed port 5190 and keeps running for the rest of the run. A second test that started it again would collide on that port. A second test that relied on the first having started it would depend on test order. The second batch also goes after the unknown-Destino check, so that check still sees only the first batch's 30.

Asserting several slices raises the question of order. Nothing in the test tells me in what order VendasTotalizadas returns its slices, so comparing against a fixed sequence could fail for the wrong reason. I will read the slices through a small private helper that opens a fresh MovimentacoesDocumentoDeVendaRepository, projects each Proxy_ChartPie to (Item, Valor), orders them by Item with StringComparer.Ordinal, and returns an array. "Etanol" sorts before "Gasolina" under ordinal comparison. The helper also replaces the repeated using block with its cast and projection, which now appears in five queries instead of two.

None of the existing checks gets weaker. The first query keeps its meaning: comparing against an array holding only ("Etanol", 30m) is as strict as Single() plus the tuple comparison, and it also fails on a second slice. The check after the unknown Destino currently asserts only Single().Valor equals 30. It becomes a full comparison against ("Etanol", 30m), so it now also pins the item name. Both arrays are of type (string, decimal)[], so the comparison goes through xUnit's collection equality. The existing comments about 20 + 10 and about E2E-3's 5 stay true. The class summary gets a short addition saying the test reaches down to the totals per product, company and period.

Two things remain assumptions. One is that VendasTotalizadas groups by Item_ProdutoNome and filters on EmpresaId and DataMovimento. The other is that every row uses type "CMB" and Situacao -1 only because that is what the stored rows already use. If the query filters on either field, keeping them identical means only company, date and product differ between the rows.

@@ -13,7 +13,8 @@
 namespace FenteDex.Tests;
 
 /// <summary>
-/// End to end: the MQ API, a publisher on its DataTrackHub, and the Dashboard's own start as the subscriber.
+/// End to end: the MQ API, a publisher on its DataTrackHub, and the Dashboard's own start as the subscriber,
+/// down to the totals the Dashboard reads back per product, company and period.
 /// </summary>
 [Collection("MariaDb")]
 public class DashboardStartTests(MqDatabase database)
@@ -26,6 +27,16 @@
     {
         var services = new ServiceCollection().AddSingleton<ISessionInfo>(new SessionInfo(new AppConfig { Tenant = tenant })).BuildServiceProvider();
         return new SubscriberServices(services.GetRequiredService<IServiceScopeFactory>()).ImReady(null);
+    }
+
+    /// <summary>
+    /// Reads the pie slices for the filter through a fresh repository, ordered by item so that
+    /// several slices can be compared as a whole.
+    /// </summary>
+    private static (string Item, decimal Valor)[] Totais(Proxy_Filter filtro)
+    {
+        using var repository = new MovimentacoesDocumentoDeVendaRepository();
+        return ((List<Proxy_ChartPie>)repository.VendasTotalizadas(filtro)).Select(x => (x.Item, x.Valor)).OrderBy(x => x.Item, StringComparer.Ordinal).ToArray();
     }
 
     [Fact]
@@ -55,14 +66,25 @@
 
         var filtro = new Proxy_Filter { EmpresaId = "EMP-E2E", DataInicial = "2026-11-01", DataFinal = "2026-11-30" };
         // 20 + 10 for the same product gives one slice of 30.
-        using (var repository = new MovimentacoesDocumentoDeVendaRepository())
-            Assert.Equal(("Etanol", 30m), ((List<Proxy_ChartPie>)repository.VendasTotalizadas(filtro)).Select(x => (x.Item, x.Valor)).Single());
+        Assert.Equal(new[] { ("Etanol", 30m) }, Totais(filtro));
 
         var desconhecido = JsonConvert.SerializeObject(new[] { new { Id = "E2E-3", EmpresaId = "EMP-E2E", DataMovimento = DateTime.Parse("2026-11-12 10:00"), Situacao = -1, Item_Produto_Tipo = "CMB", Item_ProdutoNome = "Etanol", Item_ProdutoValorTotal = 5m } });
         // An unknown Destino returns false and stores nothing, so E2E-3's 5 is never added.
         Assert.False(await publicador.InvokeAsync<bool>("SendPayLoad", integracao.SubscriberId, new PayloadMessage { Destino = "Desconhecido", Dados = desconhecido }));
-        using (var repository = new MovimentacoesDocumentoDeVendaRepository())
-            Assert.Equal(30m, ((List<Proxy_ChartPie>)repository.VendasTotalizadas(filtro)).Single().Valor);
+        Assert.Equal(new[] { ("Etanol", 30m) }, Totais(filtro));
+
+        // A second batch exercises the filter: another product in the same month becomes its own
+        // slice, while another company's sale and a December sale stay out of the November query.
+        var outras = JsonConvert.SerializeObject(new[]
+        {
+            new { Id = "E2E-4", EmpresaId = "EMP-E2E", DataMovimento = DateTime.Parse("2026-11-15 10:00"), Situacao = -1, Item_Produto_Tipo = "CMB", Item_ProdutoNome = "Gasolina", Item_ProdutoQtde = 3m, Item_ProdutoValorTotal = 15m },
+            new { Id = "E2E-5", EmpresaId = "EMP-E2E-OUTRA", DataMovimento = DateTime.Parse("2026-11-15 10:00"), Situacao = -1, Item_Produto_Tipo = "CMB", Item_ProdutoNome = "Etanol", Item_ProdutoQtde = 1m, Item_ProdutoValorTotal = 7m },
+            new { Id = "E2E-6", EmpresaId = "EMP-E2E", DataMovimento = DateTime.Parse("2026-12-05 10:00"), Situacao = -1, Item_Produto_Tipo = "CMB", Item_ProdutoNome = "Etanol", Item_ProdutoQtde = 2m, Item_ProdutoValorTotal = 9m }
+        });
+        Assert.True(await publicador.InvokeAsync<bool>("SendPayLoad", integracao.SubscriberId, new PayloadMessage { Destino = "MovimentacoesDocumentoVenda", Dados = outras }));
+        Assert.Equal(new[] { ("Etanol", 30m), ("Gasolina", 15m) }, Totais(filtro));
+        Assert.Equal(new[] { ("Etanol", 7m) }, Totais(new Proxy_Filter { EmpresaId = "EMP-E2E-OUTRA", DataInicial = "2026-11-01", DataFinal = "2026-11-30" }));
+        Assert.Equal(new[] { ("Etanol", 9m) }, Totais(new Proxy_Filter { EmpresaId = "EMP-E2E", DataInicial = "2026-12-01", DataFinal = "2026-12-31" }));
 
         // Neither tenant has a subscriber id; the first announcement was already read, so nothing
         // new may arrive within the 500 ms.
